Autoplay in the explore flyouts never seems to start: after a load finishes, the first post should begin playing when autoplay is on. An empty result should just show its message, and nothing should crash if a post has no video element.

When a load finishes, vM_VinesLoaded clears the loading indicator and shows a message if VineFeed is empty. Then, if App.mainViewModel.IsAutoPlay is set, it waits 1500 ms and tries to play a video. It chooses the post to play by casting the event sender to VineRecord. VinesLoaded is a list-level event raised by ExploreModel, so its sender is probably the model itself. In that case the cast gives null and autoplay silently does nothing for every channel, tag, rising or popular flyout. For example, a feed of five posts with autoplay on and the model as sender plays nothing today.

The event's purpose points to the right source. The loaded list is vM.VineFeed, and the natural thing to autoplay is its first entry, which is also the one most likely to have a realized container. I read the item from the feed instead of the sender. I could change ExploreModel to pass a record as sender, but that would couple the event to this one consumer and affect other subscribers, so I keep the fix here. With the new lines, the same five-post feed plays VineFeed[0] once its container exists.

There are some edge cases. An empty feed now returns right after showing "There isn't anything here right now.", so it no longer waits 1500 ms for nothing. During the delay a refresh can replace the feed, so I check Count again before indexing. Index 0 would throw on an empty list. FindVisualChild can return null if the template has no element named vineVideoElement, and calling Play on that would throw inside an async void handler and could take the app down. I add a null check there too. The comment about autoplay needing a VineRecord sender becomes false, so I rewrite it.

A test should pin down three things. With autoplay on and a non-empty feed, the first post's MediaElement receives Play. With an empty feed, only the error message appears. With autoplay off, nothing plays. The indicator still clears first in every case.

@@ -111,17 +111,23 @@
         {
             this.vineTimelineList.SetIsLoading(false);
             var vM = this.DataContext as ExploreModel;
-            // An empty result shows a message instead of an empty list.
+            // An empty result shows a message instead of an empty list, and there is nothing to autoplay.
             if (vM.VineFeed.Count == 0)
             {
                 this.vineTimelineList.ShowError("There isn't anything here right now.");
+                return;
             }
             if (App.mainViewModel.IsAutoPlay)
             {
-                // Autoplay starts only when the sender is a VineRecord whose container exists
+                // Autoplay starts the first post of the loaded feed when its container exists
                 // after the 1500 ms wait. Otherwise nothing plays.
                 await Task.Delay(1500);
-                VineRecord item = sender as VineRecord;
+                // A refresh during the wait may have emptied the feed.
+                if (vM.VineFeed.Count == 0)
+                {
+                    return;
+                }
+                VineRecord item = vM.VineFeed[0] as VineRecord;
                 if (item != null)
                 {
                     // ContainerFromItem returns null when the item has no realized container, for
@@ -130,7 +136,10 @@
                     if (listViewItem != null)
                     {
                         MediaElement video = listViewItem.FindVisualChild("vineVideoElement") as MediaElement;
-                        video.Play();
+                        if (video != null)
+                        {
+                            video.Play();
+                        }
                     }
                 }
             }
